A drill-in cell placed in any group members column other than SSID, MAC address or channel is never filled in, so it shows blank or leftover text from an earlier row. Such cells should show the column's normal value, without offering a link that does nothing.

BindCell casts the cell view to DrillInTableCellView and then switches on columnIdentifier. The switch ends straight after the channel case, so a link cell whose column matches none of the cases leaves the method untouched. The comment above the cast admits as much: no binding at all, not even the base one. Table cell views are recycled, so this can be worse than a blank cell: the text left by the previous model stays on screen next to another access point.

The cause is that the choice between base binding and link binding rests on the type of the cell view, while the link behaviour really depends on the column. I want the unmatched columns to end in base.BindCell with the same four arguments this override receives. Widening the early linkCell check to test column names as well would also work, but it would repeat the identifiers the switch already holds, and the two lists could drift apart. A default branch keeps that decision in one place.

Filling in the text is not quite enough. These columns have no drill-down, and nothing attaches a handler for them, so a visible ItsLinkBtn would be a button that does nothing. I hide it before handing over to the base class. The link columns never reach the new branch, so their handlers and visibility stay as they are. The comment above the cast becomes false and has to describe the new behaviour.

Take a link cell in a column called "SignalColumn", last used for access point A and now bound to B. At present no case matches, and A's text remains. With the default branch the button is hidden and the base class receives B, so the cell shows whatever the base binding gives that column. For "ChannelColumn" the result is the same before and after. A test should bind one link cell twice in an unlinked column with different models, then check that the base binding ran for the second and that the button is hidden.

@@ -41,8 +41,8 @@
 		protected override void BindCell(NSTableCellView cellView, string columnIdentifier, NSTableView tableView, IAccessPoint model)
 		{
 			var textField = cellView.TextField;
-			// A DrillInTableCellView in a column other than the three below gets no binding at all
-			// here, not even the base one.
+			// Only the three columns named below drill in. A DrillInTableCellView in any other
+			// column gets the base binding, with its link button hidden.
 			var linkCell = cellView as DrillInTableCellView;
 
             if (linkCell == null)
@@ -90,6 +90,14 @@
                     {
                         linkCell.ItsLinkBtn.Activated += (s, e) => DrillDownChannel(tableView.RowForView(s as NSButton));
                     }
+
+				    break;
+				default:
+                    // No drill-down exists for this column, so the button would do nothing. The
+                    // base binding still has to run, or a recycled cell keeps the text of the
+                    // row it showed before.
+                    linkCell.ItsLinkBtn.Hidden = true;
+                    base.BindCell(cellView, columnIdentifier, tableView, model);
 
 				    break;
 			}
